The 2007 Schedule EIC table recomputes its row after every single column edit on that year's row, after every table update and after every newer customer version. A caller that fills in or changes several fields at once pays for one full recompute per field, and each run reads partly edited data. Callers need a way to hold back automatic recomputation around a group of changes, nested if needed, and get exactly one recompute when the outermost group ends, and only if something would have triggered one. Behaviour for callers that never ask for this must stay exactly as it is.

The table has three paths that end in `_scheduleEICRow.Compute()`. The first is `DataTable_ColumnChanged`, which fires for any column change on a row whose `Year` text matches the row object's year, unless `_updating` is set. The second is `Update(int year)`, which recomputes right after `base.Update(year)`. The third is `Customer_Data_Changed`, which recomputes only when `Customer.Version` is above the stored `_version`, and then stores the new version. None of these paths can be told to wait, so the only way to avoid per-edit recomputes today is not to edit.

The cost is clear from the column-change path. A caller writing three fields of the 2007 row raises at least three `ColumnChanged` events. Each passes the year check, `_updating` is false outside the customer path, and so each runs a full `Compute`. `Compute` fetches the taxpayer, spouse, switchboard filing status, dependents and Form 1040 data. The first two runs work against a row that is only partly filled in, and if one of them throws, the user sees an error screen for a state the caller was still building.

What I want is a suspension that callers can open and close. While it is open, the three triggers note that a recompute is owed instead of running one. When the last open suspension closes, one recompute runs if any trigger fired. I keep a counter rather than a bool so nested scopes compose. A helper that suspends can be called from code that has already suspended, and only the outermost close does the work.

The code itself suggests a different route: reuse `_updating`, since it already makes `DataTable_ColumnChanged` return early. That flag belongs to the customer path, though. `Customer_Data_Changed` resets it to false in its `finally`, so a customer event in the middle of a caller's batch would silently end the caller's suppression. Reusing it would also give no record that a recompute was skipped, so nothing would run at the end. A separate counter and a separate pending flag avoid both problems.

The public surface is `SuspendCompute()`, which returns an `IDisposable`, plus `ResumeCompute()` and a read-only `IsComputeSuspended`. Returning a disposable lets callers write a `using` block, so an exception inside the batch still resumes. The returned object is a small private nested class that clears its reference on first `Dispose`, so disposing it twice resumes only once. `ResumeCompute` is also public for callers that cannot use a scope. Called with the counter already at zero, it returns without doing anything, so an unbalanced resume cannot push the counter negative or trigger a stray recompute.

For ordering in `DataTable_ColumnChanged`, the year check and the `_updating` check stay first and the suspension check comes after them. An edit to another year's row still does nothing, and changes raised while the customer path is recomputing are still ignored rather than marked as pending. Only edits that would have recomputed today get deferred.

In `Update(int year)`, `base.Update(year)` still always runs, because the base update is real work that callers depend on. Only the recompute that follows it is deferred. The comment there says the recompute runs after the base update, and I extend it to say the recompute is deferred while suspended.

`Customer_Data_Changed` needs more care because of `_version`. If a newer version arrives while suspended, I mark the compute as pending and return without storing the version. The return sits inside the `try`, so the `finally` still resets `_updating`. When the pending compute finally runs in `ResumeCompute`, I store `Customer.Version` after it, guarded by a null check on `Customer`. This mirrors what the customer path would have recorded. Take `_version` at 3 and `Customer.Version` at 4. Today that event recomputes and stores 4. With a suspension open, it only sets the pending flag and `_version` stays 3. At the outermost resume, one `Compute` runs and `_version` becomes 4, so a repeated event at version 4 does nothing, as the worked example in that method already describes. If the batch ends without a newer version ever being seen, storing the current version is still correct, because that compute read the current customer data.

Now the worked example with the three-field edit on the 2007 row. Without suspension, behaviour is as today: at least three `Compute` runs. Inside `using (table.SuspendCompute())`, the three events each set the pending flag and return, so zero runs happen during the block. One run happens when the block ends. If the block edits only a 2006 row, or nothing at all, the pending flag stays false and resuming runs nothing. With two nested scopes and one edit in the inner one, the inner dispose drops the counter from 2 to 1 and does nothing. The outer dispose drops it to 0 and runs `Compute` once.

Existing callers are unaffected. The constructor still computes once. The owning form still constructs the table and immediately calls `Update(2007)`, and since nobody has suspended at that point, that call recomputes exactly as before. The counter starts at zero and the pending flag starts false, so every existing path takes its old branch. No public member is renamed, and no stored data or column is touched. The new members are additive on the 2007 table only; the base class `DALRONOR.Customer.Federal.ScheduleEICTable` is not changed. The file header comment says later edits and table updates call Compute again, and I amend it to mention that this can be deferred.

Tests should pin down several things. Inside a suspension, a 2007 column change runs no compute, and closing the scope runs exactly one. A suspension with no triggering change runs none on close. Nested scopes compute only on the outermost close. Disposing the same scope twice does not resume twice. An extra `ResumeCompute` at zero is harmless. `Update(2007)` inside a suspension still performs the base update but defers the recompute. A customer version bump inside a suspension leaves `_version` unchanged until the resume, and equal to `Customer.Version` after it. An exception thrown inside a `using` block still leaves `IsComputeSuspended` false afterwards.

@@ -3,7 +3,9 @@
  * fetches or creates the 2007 row, wraps it in a row object, runs Compute once and subscribes to
  * column changes. Later edits to that year's row, and table updates, call Compute again. Compute
  * reads the taxpayer, spouse, filing status, dependents and Form 1040 data for 2007 from the
- * customer, and a flag stops it from re-entering itself.
+ * customer, and a flag stops it from re-entering itself. Callers may suspend these automatic
+ * recomputes around a batch of changes; a single Compute then runs when the outermost
+ * suspension ends, and only if something asked for one in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         /// the first recompute.
         /// </summary>
         int             _version            = 0;
+        /// <summary>
+        /// Number of open suspensions; while above 0, column changes, table updates and customer
+        /// changes only mark a recompute as pending instead of running it.
+        /// </summary>
+        int             _suspendCount       = 0;
+        /// <summary>
+        /// True when a recompute was requested while suspended and must run when the outermost
+        /// suspension ends.
+        /// </summary>
+        bool            _pendingCompute     = false;
 
 		// -------------------------------------------------------------------
         public ScheduleEICTable(DALRONOR.Customer.Federal.ScheduleEICTable dbTbl) : base(dbTbl.DataTable)
@@ -58,6 +70,65 @@
         // -------------------------------------------------------------------
         public void AttachEvents()
         {
+        }
+
+        // -------------------------------------------------------------------
+        /// <summary>
+        /// True while at least one suspension is open and automatic recomputes are deferred.
+        /// </summary>
+        public bool IsComputeSuspended
+        {
+            get { return _suspendCount > 0; }
+        }
+
+        // -------------------------------------------------------------------
+        /// <summary>
+        /// Defers automatic recomputes until the returned object is disposed (or ResumeCompute is
+        /// called). Suspensions nest; only the outermost resume recomputes, and only if needed.
+        /// </summary>
+        public IDisposable SuspendCompute()
+        {
+            _suspendCount++;
+            return new ComputeSuspension(this);
+        }
+
+        // -------------------------------------------------------------------
+        public void ResumeCompute()
+        {
+            // An unbalanced resume is ignored so the count never goes below 0.
+            if (_suspendCount == 0)
+                return;
+
+            _suspendCount--;
+            if (_suspendCount > 0 || !_pendingCompute)
+                return;
+
+            _pendingCompute = false;
+            _scheduleEICRow.Compute();
+            if (Customer != null)
+                _version = Customer.Version;
+        }
+
+        // -------------------------------------------------------------------
+        sealed class ComputeSuspension : IDisposable
+        {
+            ScheduleEICTable _table;
+
+            public ComputeSuspension(ScheduleEICTable table)
+            {
+                _table = table;
+            }
+
+            public void Dispose()
+            {
+                // Disposing more than once resumes only once.
+                if (_table == null)
+                    return;
+
+                ScheduleEICTable table = _table;
+                _table = null;
+                table.ResumeCompute();
+            }
         }
 
         // -------------------------------------------------------------------
@@ -69,6 +140,14 @@
                 // is stored; another event at version 4 does nothing.
                 if (_version < Customer.Version)
                 {
+                    // While suspended the version is left as is; the resume recomputes and
+                    // stores it.
+                    if (_suspendCount > 0)
+                    {
+                        _pendingCompute = true;
+                        return;
+                    }
+
                     _updating = true;
                     _scheduleEICRow.Compute();
                     _version = Customer.Version;
@@ -85,7 +164,12 @@
         override public void Update(int year)
         {
             base.Update(year);
-            // Runs after the base update for the given year finishes.
+            // Runs after the base update for the given year finishes; deferred while suspended.
+            if (_suspendCount > 0)
+            {
+                _pendingCompute = true;
+                return;
+            }
             _scheduleEICRow.Compute();
         }
 
@@ -99,6 +183,12 @@
 
             if (_updating)
                 return;
+
+            if (_suspendCount > 0)
+            {
+                _pendingCompute = true;
+                return;
+            }
 
             _scheduleEICRow.Compute();
         }
